The text form of a message query can say something different from what the query does. Adding a, then OR b, then AND c matches messages as (a OR b) AND c, yet the text reads "a OR b AND c", which most people take as a OR (b AND c). Combining two queries with AND has the same fault, and wraps the whole text in needless parentheses whenever a value contains a pipe character. The text should show parentheses exactly where an OR group is joined by AND, and nowhere else. Which messages match must not change.

The class keeps two records of one query: an expression tree that decides matches, and a StringBuilder that ToString returns and that names the result collection of RunQuery. People read only the second. The tree is built strictly left to right, so every new condition applies to everything gathered so far. The text is built by plain appending, so that grouping is lost as soon as an AND follows an OR.

Take conditions a, b and c, added as a, then Or b, then And c. The tree is (a OR b) AND c, while AddCondition appends " OR " and then " AND " and leaves "a OR b AND c". Under the usual convention that AND binds tighter, a reader takes that as a OR (b AND c). A message satisfying only a appears to qualify, yet the query rejects it. With the new lines the text becomes "(a OR b) AND c", which has only one reading.

Joining two whole queries shows that someone already wanted parentheses, but the test for them is wrong. And(MessageQuery) searches the combined text for a '|' character, whereas the class writes its joins as " OR ". A pipe therefore gets in only through a path or a value, such as a regular expression with alternatives. Joining "a" with "b OR c" gives "a AND b OR c" today, with no parentheses at all. If b instead has a value containing a pipe and no OR is present, the whole text is wrapped, which adds noise and no meaning.

Even with a correct trigger, the placement would be wrong. The parentheses go in after the second query's text is appended, so they surround both sides and leave the inner grouping as unclear as before. What needs protecting is each operand that is an OR group. For "a OR b" joined with "c OR d", I want "(a OR b) AND (c OR d)", and for "a" joined with "b OR c" I want "a AND (b OR c)".

Searching the text for " OR " instead of '|' is the obvious small repair, and I reject it. Values are free text, so a search term can contain that very word, and a group that is already parenthesised also contains it without needing a second pair. The class knows which join it has just made, so it is better to remember that than to recover it from the string. A single boolean is enough: whether the outermost join in the text is an OR.

The rules for that boolean are short. Any OR onto existing text sets it, and any AND clears it, because the result is then an AND of operands that are safe to read. A first condition leaves it false, whichever join was asked for, since no join word is written. An empty query that takes over another's text has to take over its boolean too, otherwise a later And would miss the group. Clear has to reset it along with the text, or a reused query could wrap a single condition.

OR needs no parentheses of its own. "a AND b OR c" already reads as (a AND b) OR c, which is what the tree does, and joining "a" with "b AND c" by OR reads correctly for the same reason. Longer chains follow: (a OR b) AND c, then Or d, gives "(a OR b) AND c OR d", and a further And e gives "((a OR b) AND c OR d) AND e". Adding more ANDs to an AND chain adds no parentheses, so the text does not grow brackets with every condition.

Both ways of adding an AND should share the wrapping step, so I put it in one private helper that takes the place of the character scan, which then has no purpose. In And(MessageQuery) I read the other query's text, with its parentheses if needed, before touching this query's text. That order keeps the result sound even if a query is joined with itself. The calls into PredicateBuilder keep their arguments, so matching is unaffected.

The visible difference is the string. FindController and FindDialog both take ToString from a query, and QueryGridControl adds conditions through both Or and And, so a mixed chain is probably something a user can build. If any of that text is read back into a query, it still has to be checked that the reader accepts parentheses in these positions; the present code can already emit an outer pair, so they are probably not new to it. Queries using only AND or only OR keep their text, apart from the pipe-triggered pair that disappears.

Tests should pin down the strings directly: a, Or b, And c; the joined queries with an OR group on the left, on the right and on both sides; a value containing a pipe joined by AND, with no parentheses; and a value containing the word OR, also with none. Two more cases guard the boolean: an empty query that takes over "a OR b" and then adds And c, and a query cleared after an OR and then given two conditions joined by AND. Alongside one mixed chain, a test should also assert that a message satisfying only a is still rejected.

@@ -39,9 +39,15 @@
         private Func<HL7MessageQuery, bool> _compiledExpression;
         /// <summary>
         /// Text form of the query: path, operation name and value per condition, joined by " AND "
-        /// or " OR "; returned by ToString and used as the name of RunQuery's result collection.
+        /// or " OR ", with parentheses around each OR group that is joined by AND; returned by
+        /// ToString and used as the name of RunQuery's result collection.
         /// </summary>
         private readonly StringBuilder _expressionBuilder = new StringBuilder();
+        /// <summary>
+        /// True while the outermost join in the text is OR, so the text needs parentheses before
+        /// it can become one side of an AND.
+        /// </summary>
+        private bool _outermostJoinIsOr;
 
         // compiles the query expression on first use
         internal Func<HL7MessageQuery, bool> Predicate
@@ -99,6 +105,7 @@
         public void Clear()
         {
             this._expressionBuilder.Length = 0;
+            this._outermostJoinIsOr = false;
             this._expression = null;
             this._compiledExpression = null;
         }
@@ -109,17 +116,20 @@
         }
 
         /// <summary>
-        /// Linear scan over the builder's characters, avoiding a ToString allocation.
-        /// </summary>
-        private static bool Contains(StringBuilder builder, char character)
-        {
-            for (int i = 0; i < builder.Length; i++)
-            {
-                if (builder[i] == character)
-                    return true;
-            }
-            return false;
-        }
+        /// Appends " AND " to the text, first wrapping what is there in parentheses if it is an OR
+        /// group. This changes the text alone; evaluation follows the expression tree.
+        /// </summary>
+        private void AppendAnd()
+        {
+            if (this._outermostJoinIsOr)
+            {
+                this._expressionBuilder.Insert(0, '(');
+                this._expressionBuilder.Append(')');
+            }
+            this._expressionBuilder.Append(" AND ");
+            this._outermostJoinIsOr = false;
+        }
+
         /// <summary>
         /// Merges another query's conditions with AND. When this query is empty it takes over rhs's
         /// expression object and text instead of joining them.
@@ -129,21 +139,20 @@
             this._compiledExpression = null;
             if (this._expression != null)
             {
-                this._expressionBuilder.Append(" AND ");
+                // Read before this query's text changes, in case rhs is this same query.
+                string rhsText = rhs._expressionBuilder.ToString();
+                if (rhs._outermostJoinIsOr)
+                {
+                    rhsText = "(" + rhsText + ")";
+                }
+                this.AppendAnd();
+                this._expressionBuilder.Append(rhsText);
+                this._expression = PredicateBuilder.And<HL7MessageQuery>(this._expression, rhs._expression);
+            }
+            else
+            {
                 this._expressionBuilder.Append(rhs._expressionBuilder);
-                // Runs after rhs's text is appended, so the parentheses wrap the whole combined
-                // text, not only rhs. They change the text alone; evaluation follows the
-                // expression tree.
-                if (Contains(_expressionBuilder, '|'))
-                {
-                    _expressionBuilder.Insert(0, '(');
-                    _expressionBuilder.Append(')');
-                }
-                this._expression = PredicateBuilder.And<HL7MessageQuery>(this._expression, rhs._expression);
-            }
-            else
-            {
-                this._expressionBuilder.Append(rhs._expressionBuilder);
+                this._outermostJoinIsOr = rhs._outermostJoinIsOr;
                 this._expression = rhs._expression;
             }
         }
@@ -163,11 +172,14 @@
             {
                 this._expressionBuilder.Append(" OR ");
                 this._expressionBuilder.Append(rhs._expressionBuilder);
+                // AND reads as binding tighter than OR, so neither side needs parentheses.
+                this._outermostJoinIsOr = true;
                 this._expression = PredicateBuilder.Or<HL7MessageQuery>(this._expression, rhs._expression);
             }
             else
             {
                 this._expressionBuilder.Append(rhs._expressionBuilder);
+                this._outermostJoinIsOr = rhs._outermostJoinIsOr;
                 this._expression = rhs._expression;
             }
         }
@@ -175,7 +187,7 @@
         /// <summary>
         /// Validates one condition, builds its lambda, merges it into the tree and appends its
         /// text. Conditions merge strictly left to right with no precedence: adding a, then Or b,
-        /// then And c yields (a OR b) AND c, while the text reads "a OR b AND c".
+        /// then And c yields (a OR b) AND c, and the text reads "(a OR b) AND c".
         /// </summary>
         private void AddCondition(HL7Path path, QueryOperation queryOperation, string value, bool ignoreCase, bool useRegex, QueryJoin join)
         {
@@ -240,6 +252,7 @@
                 {
                     this._expression = PredicateBuilder.Or<HL7MessageQuery>(this._expression, expression);
                     this._expressionBuilder.Append(" OR ");
+                    this._outermostJoinIsOr = true;
                 }
             }
             else if (this._expression == null)
@@ -249,7 +262,7 @@
             else
             {
                 this._expression = PredicateBuilder.And<HL7MessageQuery>(this._expression, expression);
-                this._expressionBuilder.Append(" AND ");
+                this.AppendAnd();
             }
             // Whole-message conditions leave the path out of the text, so only the operation and
             // value appear.
